The external modulation input test always averages exactly 10 ADC cal-data reads, and nobody running it can change that. On a noisy or slowly rippling channel, ten reads spaced 1 ms apart may be too few for a steady average, and the offset reading also feeds the next ADC reading. Please let the number of reads be chosen through an `AdcReadCount` property, from 1 to 1000, with anything outside that range rejected. One run should use one count throughout. Leaving it alone must give today's 10-read behaviour and log output; any other count should be stated in the log.

The ADC half of this test rests on `readAdc`, which writes the channel's offset latch, then sleeps 1 ms before each pass of a loop that runs ten times, adds up the readings and divides by a literal 10. The ten appears in the loop bound, in the divisor and in the comments, and one of those comments warns that the divisor must match the loop count. Nothing outside the method can influence it, so whoever runs the test gets ten reads whatever the signal looks like.

That matters because of what the average is for. It exists to smooth out read noise, and ten reads with a nominal 1 ms sleep before each cover a window of roughly 10 ms, a little more with the read time and timer granularity. A disturbance with a period of 20 ms, such as mains ripple on a 50 Hz supply, is only half covered by such a window. The result then depends on where in the cycle the reads happen to fall, and the averaging does nothing about it.

The offset reading makes this worse. The comment after the call to `readAdc` says that a cal signal reading sets the offset saved for the next test condition, and `readAdc` writes the offset it receives into the channel's offset latch. An error in that first average therefore does not stay in one row; it is carried into the next ADC reading as well.

Take a ripple that gives 20 for ten reads and then 0 for the next ten, around a true level of 10. Under the present lines the total is 200 and the average comes out as 20. With a count of 20 under the new lines, the total is still 200, the divisor is 20 and the average is 10. If the offset passed on is the negated average, as I expect, the latch gets 65526 for -10 in place of 65516 for -20, so the following reading is no longer corrected by ten counts too much. With the count left at 10, the same input still averages to 20, just as it does now.

I could simply raise the literal to some larger number, but that would change the readings and the run time for everyone, and any limits in use were probably set with the ten-read average in mind. An option with 10 as its default leaves existing runs alone and gives the person chasing a noisy board a way to widen the window. Making the 1 ms sleep adjustable would widen it too, but that is a second knob for the same effect, and more reads reduce random noise as well as stretching the window.

`UserRun` takes an object array of pass parameters, so another route would be to hand the count in there. I prefer a property, because an untyped array has no obvious slot for it and a caller would have to know a position. A public property on the component is self-describing, and with category, description and default value attributes it should also behave sensibly if the module is configured in a property grid. I qualify those attributes with `System.ComponentModel`, the way the constructor already qualifies `IContainer`, so that they cannot clash with a similarly named type from another imported namespace.

The setter needs bounds. Zero would divide zero by zero and produce a NaN average, and a negative count would skip the loop and yield a meaningless zero result, so 1 is the smallest sensible value. A single read is no average at all, but it is a legitimate quick look at raw data. At the top I stop at 1000: with a 1 ms sleep per read that already means at least about a second for each ADC row, and a mistyped larger figure would look like a hang. Values outside the range throw `ArgumentOutOfRangeException` and leave the previous count in place, which is clearer than clamping quietly.

The count should not shift in the middle of a run. If the property were read afresh inside `readAdc`, a change made between rows could leave an offset averaged over one count and the reading that depends on it averaged over another. I therefore read the property once among the local declarations of `UserRun` and pass the value to `readAdc` as an argument. Any repeat of a row or of the whole sequence within that call uses the same number, and a new setting takes effect on the next run.

Inside `readAdc` the loop bound and the divisor both come from that one argument, so the rule that the old comment asked people to remember holds by construction. The running total is a double, so a thousand signed 16-bit values are nowhere near a precision problem, and dividing a double by an int keeps the fractional part, just as dividing by 10 does today.

The log needs a small addition. The line reporting the average says nothing about how many reads went into it, and once the count can vary, two logs could show different averages with no explanation. I write one extra line per ADC reading, at the minimum verbosity, only when the count differs from the default. A default run keeps the exact text it has now, which matters if anyone compares or parses those logs.

The comments have to follow. The class summary promises an average over 10 reads and the summary of `readAdc` says the same; both would become false for any other setting, so they now refer to the count. The offset correction, the latch names and the sleep before each read stay as they are.

A test with a fake device under test should pin down a few things. With the property untouched, an ADC row makes ten cal-data reads and logs no extra line. With 20, it makes twenty, and the ripple sequence above averages to 10. Setting 0 or 1001 throws and leaves the earlier value, while 1 and 1000 are accepted. Finally, changing the property partway through a run should not alter the number of reads in its remaining rows.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// This class reads both external modulation channels twice. It reads the analog cal-signal
-    /// node with a given MISC_CONTROL setting, then reads the ADC cal data averaged over 10 reads.
+    /// node with a given MISC_CONTROL setting, then reads the ADC cal data averaged over
+    /// AdcReadCount reads (10 unless it is set otherwise).
     /// </summary>
     [CalTestAlgorithm(305, "Motherboard Ext Mod Inputs Test")]
     internal class MbExtModInputs : TBird2SelfTestBase
@@ -70,6 +71,46 @@
         #endregion // Object construction
 
 
+        #region Measurement options
+
+        /// <summary>
+        /// The number of ADC reads averaged unless AdcReadCount is set.
+        /// </summary>
+        private const int defaultAdcReadCount = 10;
+
+        /// <summary>
+        /// Upper bound for AdcReadCount. There is a 1 ms sleep before each read, so 1000 reads
+        /// already take at least about a second per ADC row.
+        /// </summary>
+        private const int maxAdcReadCount = 1000;
+
+        private int adcReadCount = defaultAdcReadCount;
+
+        /// <summary>
+        /// Number of cal-data reads averaged for each ADC row, from 1 to 1000. Raise it to widen
+        /// the averaging window on a noisy channel. A new value takes effect on the next run.
+        /// </summary>
+        [System.ComponentModel.Category("Measurement")]
+        [System.ComponentModel.Description("Number of ADC cal data reads averaged per test condition.")]
+        [System.ComponentModel.DefaultValue(defaultAdcReadCount)]
+        public int AdcReadCount
+        {
+            get { return adcReadCount; }
+            set
+            {
+                if (value < 1 || value > maxAdcReadCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("AdcReadCount must be from 1 to {0}.", maxAdcReadCount));
+                }
+
+                adcReadCount = value;
+            }
+        }
+
+        #endregion // Measurement options
+
+
         #region User setup, cleanup, and run methods
 
         protected override void UserSetup()
@@ -103,6 +144,8 @@
             int channelOffset = 0;
             int dataIndex = 0;
             int repetitionLoopCount = OperationNumber; // Usually a value of 1
+            // Taken once, so the offset and gain readings of a run use the same averaging.
+            int readsPerAverage = AdcReadCount;
             //--------
 
 
@@ -183,7 +226,7 @@
                             if (testData3[i].testConditionName.Contains("ADC"))
                             {
                                 // read ADC
-                                readbackData[i] = readAdc(testData3[i].extChannel, channelOffset);
+                                readbackData[i] = readAdc(testData3[i].extChannel, channelOffset, readsPerAverage);
 
                                 // if cal signal in test condition name, set the
                                 // offset value for proper offset to save for readAdc for the next
@@ -326,10 +369,10 @@
         }
 
         /// <summary>
-        /// Writes the offset DAC for this channel, then returns the mean of 10 signed 16-bit
-        /// cal-data reads.
-        /// </summary>
-        private double readAdc(int channel, int offset)
+        /// Writes the offset DAC for this channel, then returns the mean of readCount signed
+        /// 16-bit cal-data reads.
+        /// </summary>
+        private double readAdc(int channel, int offset, int readCount)
         {
             // Read ADC ext raw cal data of the channel
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, string.Format("  Reading the EXT{0}_CAL_DATA...", channel));
@@ -338,10 +381,17 @@
             if (offset < 0) offset += 65536;
 
             ((EsgCompatibleDutBase)Dut).LatchWrite("DAC: V6_EXT" + channel + "_OFFSET", (uint)offset);
+            // A count other than the default is logged, since it affects how the average compares
+            // with other runs.
+            if (readCount != defaultAdcReadCount)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, string.Format("  Averaging {0} ADC reads", readCount));
+            }
+
             double runningTotal = 0;
-            // The average of 10 reads smooths out read noise. The divisor of 10 must match the
-            // loop count.
-            for (int count = 0; count < 10; count++)
+            // Averaging readCount reads smooths out read noise. The same count is the divisor
+            // below.
+            for (int count = 0; count < readCount; count++)
             {
                 MiscUtils.sleep(1);
                 // Values of 32768 and above are negative in 16-bit two's complement. For example,
@@ -357,7 +407,7 @@
                 runningTotal = runningTotal + returnedValue;
             }
 
-            double result = runningTotal / 10;
+            double result = runningTotal / readCount;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Min, "  Average cal data is " + result);
 
             return result;
